SystemBusinessAssignment holds ModuleId as an int, while AutoEntryCode and OrderCodeRange hold theirs as a string, and the record offers no help in crossing over. Each piece of code that relates them must choose its own parsing, formatting and handling of an unset id.

Let the record take its module id from text, give it back as text, and say whether it belongs to a module named by text. Blank text should mean not set, and non-numeric text should be refused without disturbing the current value. An unset record belongs to no module. ModuleId itself and the data contract must stay unchanged.

The record keeps its module id in an int field that starts at DefaultValue.DefaultValueForInt, and the ModuleId property passes that int straight through in both directions. The comment above the field already admits the awkward part: AutoEntryCode and OrderCodeRange carry a string ModuleId, so moving values between them needs conversion. The class names the problem and then leaves it to whoever holds both records.

That matters because the conversion is not one obvious step. Someone has to decide which culture to format with, what a blank string means, what happens to text that is not a number, and whether "007" and 7 are the same module. If each caller settles these alone, two of them can disagree about the same pair of records. The unset value is the easiest one to get wrong: a plain ToString on a fresh record prints whatever DefaultValueForInt is, as though it were a real module.

The cheapest idea is to make ModuleId a string like its counterparts, but that changes the type of a data member, which breaks callers that use the int and alters the contract. I rule it out. The int stays the single stored value, and the text is only a way in and a way out of it.

The next candidate is a second property that presents the id as text. Without a DataMember attribute, DataContractSerializer would ignore it, since the class opts in through DataContract. Still, a public read-write property can be picked up by anything that walks properties by reflection, such as grid binding or column mapping, and some such code probably exists around a record class like this. Methods avoid that question, so I use three of them: GetModuleIdText, SetModuleIdText and IsForModule.

GetModuleIdText returns an empty string when the field equals DefaultValueForInt and otherwise formats the int with the invariant culture. Take a record whose ModuleId is 12. Today a caller gets the int 12 and formats it by hand; with the method it gets "12". For a record just created with new, the int is DefaultValueForInt and the method gives an empty string instead of the digits of that marker value.

SetModuleIdText runs the other way. Null, empty or whitespace text stores DefaultValueForInt, so an unset id survives a round trip. Text that parses is stored as its int: " 12 " gives 12, and "007" gives 7. Anything else, such as "A12", "1,000" or a number too large for an int, raises a FormatException that carries the text. The field is assigned only after parsing succeeds, so a record holding 12 still holds 12 after a refused "A12".

I prefer throwing there to quietly falling back to the unset value. A silent fallback would turn a bad id into an assignment with no module, and nobody would find out until the record was used. Folding overflow into the same FormatException also means a caller has one exception type to catch, where int.Parse would raise two. ModuleId itself keeps its unchecked setter, so existing code that assigns ints sees no new failure.

IsForModule compares numerically and does not throw. With ModuleId at 7, both "7" and "007" match, whereas comparing against the formatted text would miss the second. Unparseable text simply does not match, because a question about membership has a sensible answer of no. An unset record answers false to everything, blank text included: two missing ids are not evidence that two records share a module. Both parsing methods go through one small private helper, so the accepted number style and culture cannot drift apart.

Two limits deserve stating. Leading zeros are not remembered, since only the int is stored, so "007" comes back as "7"; a caller who needs to match such text should ask IsForModule and not compare strings. And an id that happens to equal DefaultValueForInt cannot be told from an unset one. That ambiguity is already built into using a marker value in the field, and the text methods merely follow it.

Deserialization adds a wrinkle. The constructor comment says DataContractSerializer does not call the constructor and that field defaults therefore do not apply. A message that omits ModuleId leaves the field at 0, and unless DefaultValueForInt is also 0, GetModuleIdText then reads "0" and not an empty string. I do not want to alter what a received record contains as part of this work, so I leave that behaviour alone and record the consequence in the constructor comment, where the next reader will look for it.

The comments need to keep pace. The field comment should point at the methods now that conversion has a home, and it should say what DefaultValueForInt means for them. The header can keep its statement that the DataMember properties do no validation, because that remains true, but it should add that text is checked. A short class comment makes clear that only the DataMember properties travel, so a client working from a generated proxy type does not receive these methods. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should pin the round trip of an ordinary id, the unset value in both directions, and the refusal of "A12" and of an overlarge number with the old id still in place. For matching, they should cover "007" against 7, a different number, non-numeric text, null, and an unset record asked about both blank text and the digits of DefaultValueForInt. One more check should serialize a record and confirm that the contract still has just its ten members. Running the formatting cases under a culture with an unusual negative sign would show that the invariant choice holds for ids below zero.

@@ -1,14 +1,21 @@
 /*
  * Carries one SystemBusinessAssignment record as a WCF data contract, with ten private fields
  * mapped one-to-one to [DataMember] properties that store and return values with no validation.
+ * ModuleId can also be set, read and compared as text, for use with records that keep it as a
+ * string; that text is checked, and the methods for it are not part of the contract.
  */
 using eroStandComm;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Database
 {
     #region SystemBusinessAssignment
+    /// <summary>
+    /// Only the [DataMember] properties travel. The methods that take or give ModuleId as text
+    /// serve code that uses this class itself; a generated client type does not have them.
+    /// </summary>
     [DataContract]
     public class SystemBusinessAssignment
     {
@@ -17,7 +24,8 @@
         private string _sjid = String.Empty;
         /// <summary>
         /// ModuleId is an int here, unlike the string ModuleId in AutoEntryCode and OrderCodeRange,
-        /// so moving values between them needs conversion.
+        /// so GetModuleIdText, SetModuleIdText and IsForModule convert between the two forms.
+        /// They take DefaultValueForInt to mean that no module is set.
         /// </summary>
         private int _mkid = DefaultValue.DefaultValueForInt;
         /// <summary>
@@ -35,7 +43,8 @@
         #region 构造方法
         /// <summary>
         /// Empty body; DataContractSerializer does not call it, so the field defaults apply only to
-        /// instances created with new.
+        /// instances created with new. A message without ModuleId therefore leaves it 0, which
+        /// GetModuleIdText gives as "0" unless DefaultValueForInt is 0 as well.
         /// </summary>
         public SystemBusinessAssignment()
         {
@@ -56,6 +65,10 @@
             get { return _sjid; }
             set { _sjid = value; }
         }
+        /// <summary>
+        /// The stored int, passed through unchecked. Use SetModuleIdText and GetModuleIdText to
+        /// exchange it with records that hold the module id as a string.
+        /// </summary>
         [DataMember]
         public int ModuleId
         {
@@ -109,6 +122,56 @@
             set { _last_modified = value; }
         }
         #endregion
+
+        #region 公共方法
+        /// <summary>
+        /// Gives ModuleId as culture-independent text, or an empty string when no module is set.
+        /// </summary>
+        public string GetModuleIdText()
+        {
+            if (_mkid == DefaultValue.DefaultValueForInt)
+            {
+                return String.Empty;
+            }
+            return _mkid.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Sets ModuleId from text; null or blank text means that no module is set. Text that is
+        /// not an int throws FormatException and leaves ModuleId as it was.
+        /// </summary>
+        public void SetModuleIdText(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                _mkid = DefaultValue.DefaultValueForInt;
+                return;
+            }
+            int id;
+            if (!TryParseModuleId(text, out id))
+            {
+                throw new FormatException("ModuleId is not an int: " + text);
+            }
+            _mkid = id;
+        }
+        /// <summary>
+        /// Compares by number, so "007" matches 7. Text that is not an int matches nothing, and a
+        /// record with no module set belongs to no module.
+        /// </summary>
+        public bool IsForModule(string moduleId)
+        {
+            int id;
+            return _mkid != DefaultValue.DefaultValueForInt
+                && TryParseModuleId(moduleId, out id)
+                && id == _mkid;
+        }
+        #endregion
+
+        #region 私有方法
+        private static bool TryParseModuleId(string text, out int id)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+        #endregion
     }
     #endregion
 }
